The log queue appends every batch to one file forever. A long-running process that logs through it keeps growing that file until the disk fills, and the only remedy is to stop the process and move the file by hand.

The queue should be able to cap the file size. Once the log reaches a configured size, it should be set aside as a numbered archive, with only a limited number of archives kept, and logging should continue in a fresh file at the same path. By default nothing changes: until a size is set, the file grows exactly as it does today.

Today `Flush` stamps `_previousFlush`, opens `_logPath` with `FileMode.Append` and drains the whole queue into that stream through one `StreamWriter`. Nothing ever looks at how big the file already is. The timer, the process-exit handler and `WriteToLog` all end up in this one method, so the file grows with every batch for as long as the process lives. The singleton is process-wide and every later `GetInstance` call reuses the first path, so one file collects everything the process writes. Callers simply do `LogQueue.GetInstance(logPath)` followed by `WriteToLog(message)`. They never close or reopen anything they could use to rotate the file themselves.

Flushing is the one place that knows a batch is about to reach the disk, so size-based rollover belongs there rather than in the caller. It needs two settings. `MaxFileSizeBytes` is the size at which the file is rolled over, with zero meaning never, and zero is the default so current behaviour is kept. `MaxArchivedFiles` is how many rolled-over files to keep, defaulting to five. They follow the existing property style: static backing fields with instance accessors that filter out values they cannot use. A negative size is ignored, just as `QueueSizeThreshold` ignores zero. Any archive count is accepted, and zero means the full file is deleted instead of archived. The size is a `long` because `FileInfo.Length` and `FileStream.Length` are `long`, and a `uint` would cap the limit at about four gigabytes for no reason.

The archives are named by appending ".1", ".2" and so on to the log path, with ".1" the newest. When the live file reaches the limit, the rollover deletes the archive at index N if it exists, then walks down from N−1 to 1 and moves each existing archive up one slot, and finally moves the live file to ".1". Going top-down means each target was either just deleted or just vacated, so `File.Move` never meets an existing destination. The loop counter is a `uint` and the condition is `index > 0`. With N equal to 1 the loop starts at zero and does nothing, so only the oldest-archive delete and the final move run. I read both settings into locals once so a setter racing on another thread cannot change N halfway through a shift.

I considered checking the size only once, before the batch is opened. That is the simplest form, but a large batch can carry the file well past the limit before the next check. So `Flush` becomes a loop of segments. Each segment checks for rollover, opens the file in append mode and writes entries. It tracks the running size as the stream's starting `Length` plus `sw.Encoding.GetByteCount(entry + sw.NewLine)` for each line, and stops the segment once the running size reaches the limit. Counting bytes this way avoids flushing the writer after every line just to read the real length. The writer is built from the stream alone, so it uses UTF-8 without a preamble and the count matches what lands on disk. If a caller queued a null message, the concatenation treats it as empty and `WriteLine` writes just the line ending, so the count still holds.

Leaving a segment and coming back around is what triggers the next rollover check. That check reads the real length from a fresh `FileInfo` after the previous writer has been disposed, so it sees flushed bytes and not my estimate. Even if the estimate and the real length disagree, the worst outcome is one more append to the same file. Progress is still guaranteed, because every segment starts with a non-empty queue and dequeues at least one entry before it can break.

With `MaxFileSizeBytes` at zero, the rollover check returns immediately and the byte-limit test in the inner loop is never true. The inner loop drains the queue, the outer loop runs once, and the result is the same single open, write and close as today. That is what keeps existing callers unaffected.

Here is an example with the limit at 1000 bytes, a live file of 990 bytes, a two-byte line ending and the queued entries "abc" and "defgh". Under the present lines both are appended and the file ends at 1002 bytes. Nothing stops it from reaching 2000, 20000 and beyond. Under the new lines the first check sees 990 < 1000 and does not roll. "abc" brings the running size to 995 and "defgh" to 1002. That reaches the limit, so the segment ends. The queue is now empty, so the flush finishes with the file at 1002 bytes. On the next flush the check sees 1002 ≥ 1000, moves the file to ".1", and the new entries go into a freshly created file at the original path. `FileMode.Append` creates a missing file, so nothing special is needed there.

Here is a second example with the same limit and a batch of ten 200-byte entries written into an empty file. The running size passes 1000 on the fifth entry (5 × 202 = 1010), so the segment ends there. The outer loop sees five entries still queued, rolls the 1010-byte file over to ".1", and writes the remaining five into the new file. Each file overshoots by less than one entry, not by a whole batch.

Failure handling stays the same in kind. A rollover that throws, for example because another process holds the file open, propagates out of `Flush` exactly as a failed `File.Open` does today. `FlushPending` swallows it and `WriteToLog` lets it reach the caller. Whatever is still in the queue at that moment stays queued, and the next flush retries the rollover before writing. If the exception hits after the oldest archive was deleted but before the shifts finished, the next attempt just finds a gap. The top-down shift tolerates gaps because it only moves archives that exist. All of this runs under the existing lock on `_logEntryQueue`, so a rollover cannot interleave with another flush in the same process.

There are a few edge cases I accept deliberately. Lowering `MaxArchivedFiles` later leaves any archives above the new count on disk, since I only ever touch indexes up to N. Deleting files the process did not just create seems worse than leaving them. A single entry larger than the limit is still written whole into the current file, because every segment writes at least one entry. That is the price of never splitting a line. The finalizer and the process-exit handler reach the same `Flush`, so they roll over too.

`GetInstance` still requires the file to exist on the first call, and that check only runs while the singleton is null. Once the instance exists, a rollover that moves the file away does not affect later `GetInstance` calls.

Some comments become false and need mending. The header says lines are appended to a single file, so it now has to describe the rollover and the archive naming. The class comment gains a line about the optional rollover. The comment above the file open says nothing is dequeued if opening fails. That is no longer exact, because with rollover an earlier segment may already have been written, so it now says the entries not yet written stay queued. The new fields carry summaries in the same style as the existing ones.

A test should pin down several things. With the default settings, a flush leaves one file and no ".1". With a small limit, a batch that crosses it produces exactly one archive and a live file holding only the remainder, in the original order. Repeated rollovers with `MaxArchivedFiles` at two keep ".1" and ".2" and never create ".3", and ".1" always holds the most recent full file. With `MaxArchivedFiles` at zero, no archive appears and the live file restarts. A setter given a negative size leaves the previous value in place.

@@ -1,5 +1,8 @@
 /*
  * Buffers log lines in one process-wide instance and appends them to a single file in batches.
+ * When MaxFileSizeBytes is set, a file that has reached that size is renamed to path.1 (older
+ * archives shift up, keeping at most MaxArchivedFiles) and writing continues in a fresh file at
+ * the same path.
  * When queueing is enabled, Log.WriteToLog passes each message to GetInstance(path).WriteToLog. A
  * write flushes once the queue holds QueueSizeThreshold entries or SecondsBetweenFlushes have
  * passed since the last flush, and a timer and a process-exit handler flush whatever remains. All
@@ -12,6 +15,7 @@
 
 namespace Torritix.CommonFramework.Logging {
     // Queues up log file entries up to the point that the seconds between flushes or maximum queue size is reached.
+    // Optionally rolls the log file over to numbered archives once it reaches MaxFileSizeBytes.
     // Designed using the Singleton pattern (http://en.wikipedia.org/wiki/Singleton_pattern).
 
     // Example:
@@ -34,6 +38,16 @@
         private static string _logPath = string.Empty;
         private static uint _secondsBetweenFlushes = 5;           // default of 5 sec
         private static uint _queueSizeThreshold = 10;
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over before more entries are written; zero
+        /// disables rollover.
+        /// </summary>
+        private static long _maxFileSizeBytes = 0;
+        /// <summary>
+        /// Number of rolled-over files kept next to the log file as path.1 (newest) up to path.N;
+        /// zero discards a full file instead of archiving it.
+        /// </summary>
+        private static uint _maxArchivedFiles = 5;
         /// <summary>
         /// Start of the current batch; WriteToLog measures the elapsed time from here against
         /// SecondsBetweenFlushes.
@@ -66,6 +80,27 @@
                 if (value > 0) {
                     _queueSizeThreshold = value;
                 }
+            }
+        }
+
+        public long MaxFileSizeBytes {
+            get {
+                return _maxFileSizeBytes;
+            }
+            set {
+                // Negative values are ignored; zero turns rollover off.
+                if (value >= 0) {
+                    _maxFileSizeBytes = value;
+                }
+            }
+        }
+
+        public uint MaxArchivedFiles {
+            get {
+                return _maxArchivedFiles;
+            }
+            set {
+                _maxArchivedFiles = value;
             }
         }
 
@@ -100,14 +135,63 @@
         private void Flush() {
             _previousFlush = DateTime.Now;
 
-            // Opened in append mode on each flush, so the file is released between batches; if
-            // opening fails, nothing is dequeued.
-            using (FileStream logFile = File.Open(_logPath, FileMode.Append, FileAccess.Write))
-            using (StreamWriter sw = new StreamWriter(logFile)) {
-                while (_logEntryQueue.Count > 0) {
-                    sw.WriteLine(_logEntryQueue.Dequeue());
-                }
-            }
+            // Opened in append mode for each segment, so the file is released between batches. With
+            // rollover enabled a segment stops once the file reaches MaxFileSizeBytes, the file is
+            // rolled over and the rest goes to the fresh file; if opening or rolling over fails, the
+            // entries not yet written stay queued.
+            long maxFileSize = _maxFileSizeBytes;
+            while (_logEntryQueue.Count > 0) {
+                RollOverIfNeeded();
+
+                using (FileStream logFile = File.Open(_logPath, FileMode.Append, FileAccess.Write))
+                using (StreamWriter sw = new StreamWriter(logFile)) {
+                    long fileSize = logFile.Length;
+                    while (_logEntryQueue.Count > 0) {
+                        string entry = _logEntryQueue.Dequeue();
+                        sw.WriteLine(entry);
+                        fileSize += sw.Encoding.GetByteCount(entry + sw.NewLine);
+                        if (maxFileSize > 0 && fileSize >= maxFileSize) {
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        private void RollOverIfNeeded() {
+            long maxFileSize = _maxFileSizeBytes;
+            uint archiveCount = _maxArchivedFiles;
+            if (maxFileSize <= 0) {
+                return;
+            }
+
+            FileInfo logFile = new FileInfo(_logPath);
+            if (!logFile.Exists || logFile.Length < maxFileSize) {
+                return;
+            }
+
+            if (archiveCount == 0) {
+                logFile.Delete();
+                return;
+            }
+
+            // Drop the oldest archive, then shift path.(N-1) down to path.1 up by one slot, so every
+            // move targets a name that is already free.
+            string oldestArchive = GetArchivePath(archiveCount);
+            if (File.Exists(oldestArchive)) {
+                File.Delete(oldestArchive);
+            }
+            for (uint index = archiveCount - 1; index > 0; index--) {
+                string archive = GetArchivePath(index);
+                if (File.Exists(archive)) {
+                    File.Move(archive, GetArchivePath(index + 1));
+                }
+            }
+            File.Move(_logPath, GetArchivePath(1));
+        }
+
+        private static string GetArchivePath(uint index) {
+            return _logPath + "." + index;
         }
 
         public static LogQueue GetInstance(string logPath) {
